When the parsing preferences dialog refuses to close, or text picked through the browse step never reaches the text box, nothing records why. A refusal could come from either tab, and a dropped browse result could be nothing, the wrong kind of object or empty text. We want trace output that distinguishes these cases, without recording what the user typed and without changing behaviour.

The close check has two ways to say no. It first asks SettingsPanel3.ValidateStartUrl about the text box and returns false straight away if that fails. Otherwise it asks linkTagPanel.CanClose and, on failure, brings the link page forward. Both routes give the caller the same bare false. The browse handler is quieter still: it casts the result of BrowseAndReadText to StringBuilder and applies it only when it is non-null and longer than zero, so three different outcomes all end with the text box untouched and no sign of which one happened.

I want each silent outcome to leave its own message, written where the decision is made, because only there are the facts still at hand. After the cast, a null text variable could mean either a null result or an object of another type, so the handler has to look at result itself to tell them apart. Likewise, the selected tab index is only interesting before the switch to the link page, so that message has to come before the assignment to SelectedTab. A message box would be the wrong tool: a null result is probably just the user cancelling, and nobody wants to be interrupted for that. I use System.Diagnostics.Trace, written with its full name so no import is needed. Null is informational, while a wrong type or empty text is a warning, since those suggest something went wrong in the reading step.

Take a few inputs. If browsing returns a StringBuilder of 120 characters while the box holds 45, today the box is replaced and nothing is noted; afterwards the box is replaced just the same and the trace says 120 characters replace 45. If it returns an empty StringBuilder, today the condition is false and nothing happens; afterwards the box is still untouched, but a warning says the text was empty. If the link panel refuses while the first tab is selected, the result is still false and the link page still comes forward, with a message giving the selected index as 0.

The text may hold addresses or other things the user would not expect in a log, so I record only lengths, an index and a type name, never the content. The length reported for a refusal by the text tab is read after validation has run. ValidateStartUrl is handed the text box and could in principle adjust it, so that number describes the box as validation left it. The conditions, return values and the order of the two checks stay as they are, and the comment above the browse condition should mention that ignored results are now traced.

Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if a listener is attached, so it still has to be checked how the application configures both. A test could attach a listener and feed in null, a plain string, an empty StringBuilder and a filled one, expecting one distinct message each, with the box changing only for the last. For closing, it should pin that a text tab refusal produces its own message and no link panel message.

@@ -161,11 +161,19 @@
             bool valid = SettingsPanel3.ValidateStartUrl(this.pref, this.tabControls.Input, this, this.tabControls.Tabs, this.tabPage1, false);
             if (!valid)
             {
+                // Only the length is traced, never the text the user entered.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParsingPreferencesControl: close refused by the text tab, text length {0}.",
+                    this.tabControls.Input.TextLength);
                 return false;
             }
             valid = this.linkTagPanel.CanClose();
             if (!valid)
             {
+                // Traced before the switch below, while the index is still the user's own tab.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParsingPreferencesControl: close refused by the link panel, selected tab index {0}.",
+                    this.tabControls.Tabs.SelectedIndex);
                 // Switches to the link tab so the user sees the panel that refused to close.
                 this.tabControls.Tabs.SelectedTab = this.tabControls.Page;
             }
@@ -189,10 +197,28 @@
             object result = WinFormsHelpers.BrowseAndReadText(SettingsXml.DecodeString(8, 'Ç', 86943591, null), null, null);
             StringBuilder text = result as StringBuilder;
             // Only a non-empty StringBuilder result is applied; null, another type or empty text
-            // leaves Input unchanged.
+            // leaves Input unchanged and is traced with its reason.
             if (text != null && text.Length > 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParsingPreferencesControl: browsed text of {0} characters replaces {1} characters.",
+                    text.Length,
+                    this.tabControls.Input.TextLength);
                 this.tabControls.Input.Text = text.ToString();
+            }
+            else if (result == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("ParsingPreferencesControl: browse returned no result, text kept.");
+            }
+            else if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParsingPreferencesControl: browse returned unexpected type {0}, text kept.",
+                    result.GetType().FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ParsingPreferencesControl: browse returned empty text, text kept.");
             }
         }
 
